The two album carousel tests spend most of their running time on fixed waits. The wrap-around test waits three seconds after every one of its six drags, and the two-album test waits a full second after each snap, even when the carousel stopped moving long before. The suite should move on as soon as a snap has finished, so these tests stop simulating frames of a carousel at rest. No snap may be given more time than it gets now, and the wrap-around test should also require every drag to end with the selected album centred.

Most of the cost in these tests comes from the host simulating frames, and the carousel tests ask for far more frames than they need. CarouselWrapsAroundBothWays runs Do(drag, "wait 3") for each of six drags. The "wait 3" command probably advances the host by three seconds, so the test simulates eighteen seconds only to read AlbumsViewModel.Instance.CurrentAlbum.Code six times. CarouselOfTwoAtTheDefaultCountEndsEachSnapCentred calls Host.Run(1f) twice, after the overlapping MoveRight calls and after the SetSelected(0) interruption. Each of those runs one more second before the centring assertion.

None of these waits measures anything. They are upper bounds, picked to be long enough for a snap to finish. Any time after the snap ends is wasted frames. A snap that settles in a few tenths of a second still costs the full three seconds, or the full second.

What the tests need is a way to wait until the carousel has stopped, with the current waits kept as a ceiling. The second test already defines "stopped": the selected node, scroller._nodes[scroller.SelectedIndex], has an anchoredPosition.x within 0.01 of scroller.Content.rect.center.x. So the wait can step the host in short slices and check that condition after each slice. It returns as soon as the carousel has settled, and it fails if the old fixed time runs out first.

I plan a private instance helper, SettleCarousel(float limit). It gets the scroller through AlbumsView.Instance.AlbumScroller, the same way the second test does. Reading it inside the helper means I never have to name the scroller's type, which this file never spells out. The helper reads the content centre once and then calls Host.Run(SettleStep) in a loop. After each step it compares the selected node's x with the centre using Mathf.Abs and SettleTolerance. SettleTolerance is 0.01f, the same margin the existing centring assertions use. Mathf comes from UnityEngine, which the file already imports.

One centred reading is not enough. A snap that overshoots, or that moves the content past the centre on its way, could be inside the margin for a single frame and then leave it. So the helper waits for two consecutive centred steps. A node that stays within 0.01 of the centre across two 0.05-second slices is at rest for all practical purposes, and the next drag then starts from a still carousel, just as it did after the fixed wait.

The step count comes from Mathf.RoundToInt(limit / SettleStep), not from adding floats. If I added 0.05f repeatedly, the total could come out just under 1.0 and allow a twenty-first step, which would give the snap more time than today's Host.Run(1f). With a step count, a limit of 1f gives exactly 20 steps of 0.05 and a limit of 3f gives 60. The most simulated time the helper can ever spend equals the old fixed wait. If the carousel has not settled by then, Assert.True(false, …) fails with a message naming the limit. The helper returns the elapsed time, which is useful when a failing run needs reading, but no caller depends on it.

Here is an example. Suppose a drag of -300 leaves the carousel snapping to the other album and the snap ends 0.4 seconds after the drag. Today the test simulates 3 seconds before it reads the code. With the helper, the node is first centred after the step ending at 0.4, still centred at 0.45, and the helper returns 0.45. Over six such drags, the simulated time drops from 18 seconds to 2.7. For the second test, if the snap after the two overlapping MoveRight calls ends 0.3 seconds after the second call, the helper returns at 0.35 instead of running to 1.0.

I considered just making the fixed waits shorter. That only swaps one guess for another, and it makes the tests flaky on a host whose snap takes longer. A wait that watches the carousel is both faster and safer. I also considered stepping whole frames until the node stops moving, whether or not it is centred. That would accept a carousel that stopped off-centre, which is exactly the failure the second test exists to catch, so the condition has to be centring.

None of this loosens a check. In the second test, each Host.Run(1f) becomes SettleCarousel(1f). The limit is unchanged, and the following Assert.Equal on the code and on the centred position stays exactly as it is, so the final position is still checked with its original precision. The two Host.Run(0.1f) calls stay as they are. They deliberately place the second MoveRight, and the SetSelected(0) call, 0.1 seconds into a running snap. Cutting the snap short there is the point of the test, not a wait.

The wrap-around test actually gains a check. Until now it only compared the six album codes, and a drag that left the carousel half-way between albums would pass as long as CurrentAlbum had switched. Now every drag must end with the selected node centred within three seconds, or the helper fails. The lazy Select stays, so the drags still run in order while Assert.Equal enumerates codes, and the comment that explains this remains true. I reword the part of the comment about settling, because the drags are no longer followed by a fixed wait.

There are a few edge cases. SelectedIndex might change during a snap, so the helper reads it again after every step instead of caching the node. After the first step it may already be looking at the newly selected album, whose node is still some way from the centre. The content centre is read once because neither test resizes the scroller while it waits. The ElementsOnScreenCount change in the second test happens before Play, well before any call to the helper. If a drag leaves the carousel already centred and still, the helper returns after two steps, 0.1 seconds, and that is correct.

Each test still runs from its own setup. Both call ToMainMenu and then Do("MainMenuViewModel.Play") before any dragging, so AlbumsView.Instance exists when the helper first runs. The other tests in the class never call it.

The new constants and the helper sit next to TaskIds at the top of the class, with summary comments in the file's style. The summaries explain the limit, so a later reader knows why the ceiling matches the old waits and does not raise it. The other tests keep their own timing. The daily bonus test needs its Restart and the navigation test has no waits, so the change stays within the carousel.

@@ -24,6 +24,45 @@
         /// </summary>
         private static List<int> TaskIds(string sourceCode) => TaskImporter.ImportedTasks.Where(task => task.SourceCode == sourceCode).Select(task => task.Id).ToList();
 
+        /// <summary>
+        /// Length of one step while waiting for the album carousel to settle.
+        /// </summary>
+        private const float SettleStep = 0.05f;
+
+        /// <summary>
+        /// How close to the content centre the selected node must be to count as centred; the
+        /// same margin the centring checks use.
+        /// </summary>
+        private const float SettleTolerance = 0.01f;
+
+        /// <summary>
+        /// Runs the host in short steps until the carousel's selected node has been centred for two
+        /// steps in a row, and returns the time that took. It fails if that has not happened by
+        /// the limit, which is the fixed wait the carousel tests used to spend on every snap, so a
+        /// snap that settles early no longer costs the frames of a carousel at rest.
+        /// </summary>
+        private float SettleCarousel(float limit)
+        {
+            var scroller = AlbumsView.Instance.AlbumScroller;
+            var centre = scroller.Content.rect.center.x;
+            // Counting steps rather than adding floats keeps the total at the limit, never past it.
+            var steps = Mathf.RoundToInt(limit / SettleStep);
+            var centredSteps = 0;
+            for (int step = 1; step <= steps; step++)
+            {
+                Host.Run(SettleStep);
+                var offset = Mathf.Abs(scroller._nodes[scroller.SelectedIndex].anchoredPosition.x - centre);
+                centredSteps = offset <= SettleTolerance ? centredSteps + 1 : 0;
+                if (centredSteps == 2)
+                {
+                    return step * SettleStep;
+                }
+            }
+
+            Assert.True(false, $"The carousel did not settle within {limit} seconds.");
+            return limit;
+        }
+
         [Fact]
         public void TaskInitializeRemovesWithinItsRangesAndKeepsTheAlwaysShownIds()
         {
@@ -196,11 +235,13 @@
             Do("MainMenuViewModel.Play");
 
             // Select is lazy, so the drags run in order only when Assert.Equal enumerates the
-            // sequence. With two albums, each settled drag switches to the other one, so the codes
-            // alternate.
+            // sequence. Each drag must settle centred within the three seconds it used to wait, and
+            // the next one starts as soon as it has. With two albums, each settled drag switches to
+            // the other one, so the codes alternate.
             var codes = new[] { "drag -300", "drag -300", "drag -300", "drag 250", "drag 250", "drag 250" }.Select(drag =>
             {
-                Do(drag, "wait 3");
+                Do(drag);
+                SettleCarousel(3f);
                 return AlbumsViewModel.Instance.CurrentAlbum.Code;
             });
 
@@ -223,7 +264,8 @@
             Assert.Null(Host.Execute("AlbumScroller.MoveRight"));
             Host.Run(0.1f);
             Assert.Null(Host.Execute("AlbumScroller.MoveRight"));
-            Host.Run(1f);
+            // The snap gets at most the second it always had, but the test moves on once it ends.
+            SettleCarousel(1f);
             Assert.Equal("firststeps", AlbumsViewModel.Instance.CurrentAlbum.Code);
             Assert.Equal(centre, scroller._nodes[scroller.SelectedIndex].anchoredPosition.x, 0.01f);
 
@@ -232,7 +274,7 @@
             // A move is cut off 0.1 in by SetSelected(0), and the carousel must still end on
             // firststeps, centred.
             scroller.SetSelected(0);
-            Host.Run(1f);
+            SettleCarousel(1f);
             Assert.Equal("firststeps", AlbumsViewModel.Instance.CurrentAlbum.Code);
             Assert.Equal(centre, scroller._nodes[scroller.SelectedIndex].anchoredPosition.x, 0.01f);
         }
